The shop card view decides twice how a card's level looks. The character-card path and the power-card path each fill the level bar, apply the level 10 cut-off, switch the level-up prompt and write the level text, and each separately switches the same four objects that tell the two card kinds apart. A change to the cut-off or the prompt rule can easily reach one kind of card and miss the other. We want these display rules stated once and applied to both kinds, with everything the player sees and every existing call to Init unchanged.

The character branch and the power branch of Init finish with the same work. Each passes an owned count and a levelUpCard requirement to the level bar, compares a level with 10, shows or hides _goDobbleLevel and _LevelUpPrompt accordingly, and writes the level into _txtLevel. The only real difference is where the three numbers come from: dobbleProperty and skillProperty on one side, powerSkillProperty on the other. The rule is identical, yet it exists twice, and only the character copy carries the comment that explains it.

The same thing happens on a smaller scale with the objects that belong to one card kind or the other. _goDobbleCard, the power icon's game object, _goDobbleCards and _goPowerCards are switched one way for a character card and the exact opposite way for a power card. The four calls are split by the icon and title assignments, and two of the fields differ by a single trailing letter. Checking that the branches really mirror each other means comparing them call by call, and a slip would leave parts of both kinds active together.

I want each rule to live in one private method. ShowLevel takes the level, the owned count and the requirement, and does everything that concerns the level display. ShowCardType takes one flag and derives all four active states from it, so the opposite settings cannot drift apart. The branches keep what is specific to them: their lookups, their icon and their title.

Another route would be to gather icon, title, level, count and requirement into locals in each branch and fill the whole view after the if. That would remove slightly more repetition, but it would pull the icon and title assignments away from the lookups that feed them, and those are not duplicated logic, only similar assignments from different sources. Passing the property objects themselves to a shared method does not work well either, since the level sits on the character property in one branch and on the skill property in the other. Three plain numbers are the natural common ground.

Inside ShowLevel the if and else collapse into one boolean. Today, below 10 the level object is shown and the prompt depends on whether the count reaches the requirement; otherwise both are hidden. With canLevelUp holding level < 10, the level object takes that value directly and the prompt takes canLevelUp combined with cardCount >= levelUpCard. Both comparisons stay as they are: strict for the level, inclusive for the count.

Take a character at level 5 with 12 cards owned and 10 needed. The present lines give the bar 12 and 10, show the level object, show the prompt because 12 >= 10, and write "5". The new method receives 5, 12 and 10, computes canLevelUp as true, and produces the same four results. For a power card at level 10 with 12 owned and 10 needed, the present else branch hides both objects even though the count is sufficient. The new expression is false as soon as canLevelUp is false, so the prompt stays hidden, and the text still becomes "10".

The edges deserve the same care. A missing inventory item already becomes a count of 0 before the level code runs, so ShowLevel always receives a usable number. A count equal to the requirement still lights the prompt. The bar is still initialised first and the text is still written at level 10 and above, which matters because the present code does both regardless of the cut-off. I type all three parameters as int; the counts are already int locals, and level and levelUpCard are probably int as well, which compiling will confirm.

One ordering detail shifts. At present _goDobbleCards and _goPowerCards are switched after the sprite and title are assigned, while the new call switches all four objects before them. In a normal run the end state is identical. It would differ only if the icon lookup threw, in which case those two objects would already be set for the new card kind. I accept that, because the other two objects are already switched ahead of the lookup today.

Nothing changes for callers. UISceneShop instantiates the prefab and calls Init with the item, itself, the card index and the new-item result, and that signature is untouched. Both methods are private and no serialized field is renamed, so the prefab's references should keep working. The explanation of the level 10 rule has to move with the rule, so that it describes both kinds of card instead of sitting in one branch.

A test should pin the level display for both card kinds at level 9 and level 10, with the owned count one below, equal to and above the requirement, checking the level object, the prompt and the text each time. It should also initialise the same object first as a character card and then as a power card, and the other way round, and check all four kind-specific objects after each call. That second case is where a mismatched pair of switches would show up.

@@ -145,32 +145,15 @@
             // Only the property for this card's type is assigned here. OnClick passes both
             // properties to the dialog.
             MonoSingleton<DobbleDataManager>.instance.dobbleCharacterDictionary.TryGetValue(dobbleCardInfo.dobbleId, out dobbleProperty);
-            _goDobbleCard.SetActive(true);
-            _imgPowerCardIcon.gameObject.SetActive(false);
+            ShowCardType(true);
             _imgDobbleCardIcon.sprite = MonoSingleton<RewardItemUtil>.instance.CardIcon[dobbleProperty.icon];
             _txtTitle.text = dobbleProperty.name;
-            _goDobbleCards.SetActive(true);
-            _goPowerCards.SetActive(false);
             InventoryItem dobbleCardInventory = MonoSingleton<DobbleDataManager>.instance.GetDobbleCardInventory(dobbleProperty.id);
             // The skill property is read at the character's current level, so levelUpCard is the
             // number of cards needed to reach the next level.
             DobbleSkillProperty skillProperty = MonoSingleton<DobbleDataManager>.instance.GetSkillProperty(dobbleProperty.powerUpID, dobbleProperty.level);
             int dobbleCardCount = ((dobbleCardInventory != null) ? dobbleCardInventory.count : 0);
-            _levelBar.InitBar(dobbleCardCount, skillProperty.levelUpCard);
-            // Below level 10, the level display is shown and the prompt lights up once owned cards
-            // meet the requirement, for example 12 owned against 10 needed. At level 10 or higher,
-            // both are hidden.
-            if (dobbleProperty.level < 10)
-            {
-                _goDobbleLevel.SetActive(true);
-                _LevelUpPrompt.gameObject.SetActive(dobbleCardCount >= skillProperty.levelUpCard);
-            }
-            else
-            {
-                _goDobbleLevel.SetActive(false);
-                _LevelUpPrompt.gameObject.SetActive(false);
-            }
-            _txtLevel.text = dobbleProperty.level.ToString();
+            ShowLevel(dobbleProperty.level, dobbleCardCount, skillProperty.levelUpCard);
         }
         else
         {
@@ -181,27 +164,13 @@
             MonoSingleton<DobbleDataManager>.instance.dobblePowerDictionaryForCollection.TryGetValue(powerCardInfo.powerId, out powerProperty);
             Skill_ID_Level key = new Skill_ID_Level(powerProperty.powerUpID, powerProperty.level);
             MonoSingleton<DobbleDataManager>.instance.dobblePowerUpDictionary.TryGetValue(key, out var powerSkillProperty);
-            _goDobbleCard.SetActive(false);
-            _imgPowerCardIcon.gameObject.SetActive(true);
+            ShowCardType(false);
             _imgPowerCardIcon.sprite = MonoSingleton<RewardItemUtil>.instance.PowerIcon[powerSkillProperty.icon];
             _txtTitle.text = powerSkillProperty.name;
-            _goDobbleCards.SetActive(false);
-            _goPowerCards.SetActive(true);
             // Owned cards are counted by the skill's characterID, not by the shop card id.
             InventoryItem powerCardInventory = MonoSingleton<DobbleDataManager>.instance.GetPowerCardInventory(powerSkillProperty.characterID);
             int powerCardCount = ((powerCardInventory != null) ? powerCardInventory.count : 0);
-            _levelBar.InitBar(powerCardCount, powerSkillProperty.levelUpCard);
-            if (powerSkillProperty.level < 10)
-            {
-                _goDobbleLevel.SetActive(true);
-                _LevelUpPrompt.gameObject.SetActive(powerCardCount >= powerSkillProperty.levelUpCard);
-            }
-            else
-            {
-                _goDobbleLevel.SetActive(false);
-                _LevelUpPrompt.gameObject.SetActive(false);
-            }
-            _txtLevel.text = powerSkillProperty.level.ToString();
+            ShowLevel(powerSkillProperty.level, powerCardCount, powerSkillProperty.levelUpCard);
         }
         _txtCost.text = $"{costNum:n0}";
     }
@@ -230,4 +199,29 @@
             _uiSceneShop._dialogBuyCard = dialogBuyCard.gameObject;
         }
     }
+
+    /// <summary>
+    /// Shows the objects of one card kind and hides those of the other.
+    /// </summary>
+    private void ShowCardType(bool isDobbleCard)
+    {
+        _goDobbleCard.SetActive(isDobbleCard);
+        _imgPowerCardIcon.gameObject.SetActive(!isDobbleCard);
+        _goDobbleCards.SetActive(isDobbleCard);
+        _goPowerCards.SetActive(!isDobbleCard);
+    }
+
+    /// <summary>
+    /// Below level 10, the level display is shown and the prompt lights up once owned cards meet
+    /// the requirement, for example 12 owned against 10 needed. At level 10 or higher, both are
+    /// hidden. The bar and the level text are set at every level.
+    /// </summary>
+    private void ShowLevel(int level, int cardCount, int levelUpCard)
+    {
+        bool canLevelUp = level < 10;
+        _levelBar.InitBar(cardCount, levelUpCard);
+        _goDobbleLevel.SetActive(canLevelUp);
+        _LevelUpPrompt.gameObject.SetActive(canLevelUp && cardCount >= levelUpCard);
+        _txtLevel.text = level.ToString();
+    }
 }
